The difficulty overlay arrives with some care: a dark band slides in over several frames while the screen dims. Backing out has none of that. Pressing cancel makes the panel and the dimming vanish in one step, which looks like a glitch next to the entrance. Cancelling should play the entrance in reverse: the panel, its text and the cursor slide off while the dimming fades, and only then does the overlay close. Moves, confirm and further cancels should be ignored on the way out, and the overlay must open normally next time. Entrance timing should stay as it is.

The overlay has one number that describes where it is, `offsetX`. `Reset` puts it at 1280, and each update takes 35% off whatever is left until it is at 4 or below, after which it snaps to 0. `bgAlpha` climbs beside it in steps of 8 up to 96. So the entrance is properly animated, and both values already have a meaning at every point between off screen and fully open.

The exit uses none of this. `pressCancel` checks that `offsetX` is not above 4 and then calls `closeMiniGameSate()` directly. At that moment the panel is at or next to its resting place and the dim is at its full 96, so everything disappears between one frame and the next. Nothing is broken in the logic; the overlay simply has no notion of being on its way out.

What I need is therefore a second direction for the same movement, plus a delayed close. I add a boolean, `leaving`, that `pressCancel` sets instead of closing. The update then chooses between `slideIn` and `slideOut`, and the close happens in the update once the panel has travelled the whole distance.

For the motion itself I want the entrance run backwards, not a new curve. The entrance multiplies the distance by 0.65 each frame, so dividing by 0.65 retraces it: slow at first, then fast. Naming the share once, as `SlideShare`, lets both directions use it, so changing the feel of one changes the other. A linear slide would be simpler, but it would look like a different animation from the one the player has just seen.

Division has one catch: it cannot leave zero. At rest `offsetX` is exactly 0, and 0 divided by anything stays 0, so the overlay would hang there for ever with `leaving` set. The exit needs a small push to begin with, and `pressCancel` gives it one by setting `offsetX` to `ExitStart`, which is 5.

The choice of 5 is deliberate. The guard in `pressCancel` refuses input when `offsetX` is above 4, and the class summary says that moves and confirm wait for the slide in the same way, so they probably make the same test; that is worth checking in those methods. Starting the exit just above 4 means those guards shut in the very call that accepts the cancel, and they stay shut because the value only grows from there. The alternative is a separate check of `leaving` in every input method, which is more to keep in step for no gain. The cost is that the constant depends on the guards, so its comment says so.

Take a cancel with the panel at rest, `offsetX` 0 and `bgAlpha` 96. Under the present lines the overlay closes inside that call. Under the new ones `offsetX` becomes 5, and the following updates give about 7.69, 11.83 and 18.2, rising to about 879 on the twelfth. The thirteenth would reach about 1352, which is clamped to 1280, and the overlay closes in that same update. The dim goes 88, 80, 72 and reaches 0 on the twelfth update, so the backdrop is already clear when the panel goes.

A second example is a cancel at the earliest moment it is allowed, when the entrance has brought `offsetX` to about 3.08 and it has not yet snapped to 0. The guard lets it through today and still does. The jump from 3.08 to 5 is under two pixels, and from there the run is identical, because the exit always starts from the constant and never from the current position. The dim has been at its cap since the twelfth frame, so it also starts from 96. A cancel earlier than that, say at 832, is still refused.

Drawing needs one adjustment. The block for the text and cursor runs only when `offsetX` is at most 1, so without a change they would blink out on the first exit frame while the title, drawn at `128 + offsetX`, was still gliding away. I let the block run when `leaving` is set as well. For the text to travel with the title its own positions have to include `offsetX`; I believe they do, but I will confirm that when I make the change. In the 3.08 case the text shows up for the first time on the way out, which is harmless since it would have appeared a frame later anyway.

Hover is the other input that could interfere. The comment above it says it also waits for the slide to end, and since the exit step runs before it in the same update, `offsetX` is already past 7 by the time hover is considered. So it should need nothing of its own, and the highlighted column should hold still while the panel leaves.

The overlay is a shared instance: both the game class and the level-select state reach it through `GetInstance()`, and level select hands it to `SetMiniState`. State left over from one visit is therefore still there on the next. `Reset` has to clear `leaving` along with the two animation values, otherwise a reopened overlay would begin at 1280 with the exit active and close on its first update. I leave the flag set after closing, so that if a last draw does happen the panel stays off screen and undimmed.

There is one effect outside the class. After a cancel the overlay remains the active mini state for thirteen more updates, so level select gets control back slightly later than it does now. At sixty updates a second that is a bit over a fifth of a second, which seems a fair price and is in line with the entrance. `base.pressCancel()` still runs at the key press and not at the end, so any feedback it gives stays tied to the press. It probably does not close anything itself, since this class makes that call explicitly, but I will check.

The entrance must not shift while I move it into its own method. The test against 4, the snap to 0, the step of 8 and the cap of 96 all carry over with the same values. The dim code loses its outer `if`, but adding 8 and capping at 96 gives the same result whether or not the cap has already been reached. The first steps are still 832 and 540.8.

A test should pin down four things. A cancel at rest leaves the overlay open for twelve updates and closes it on the thirteenth. A move, a confirm or another cancel during those updates changes neither the selection nor the timing. A `Reset` after a completed exit plays the full entrance again. And a cancel while `offsetX` is above 4 on the way in still does nothing at all.

@@ -6,8 +6,10 @@
     /// <summary>
     /// A singleton overlay over the level-select screen for choosing one of four difficulties.
     /// After Reset, a dark band slides in over several frames and the screen dims. Until the slide
-    /// has nearly ended, moves, cancel and confirm are ignored. Keys and mouse hover move the
-    /// selection. Confirming stores the difficulty, starts the level chosen in the parent and opens
+    /// has nearly ended, moves, cancel and confirm are ignored. Cancelling plays the slide in
+    /// reverse, with input ignored again, and the overlay closes once it is off screen. Keys and
+    /// mouse hover move the selection.
+    /// Confirming stores the difficulty, starts the level chosen in the parent and opens
     /// the level intro overlay. If the parent is not the level-select state, the overlay closes
     /// itself on its next update.
     /// </summary>
@@ -24,9 +26,32 @@
         SpriteFont clearedFont;
 
         /// <summary>
-        /// Slide distance in pixels. Reset puts it at 1280 and the update eases it to 0.
-        /// </summary>
-        private float offsetX = 1280;
+        /// Where the slide begins and where the exit ends, one screen width in pixels.
+        /// </summary>
+        private const float SlideDistance = 1280;
+
+        /// <summary>
+        /// Share of the remaining distance the entrance covers per frame. The exit undoes the same
+        /// share, so both follow one curve.
+        /// </summary>
+        private const float SlideShare = 0.35f;
+
+        /// <summary>
+        /// Distance the exit starts from. It has to stay above 4, because the input guards refuse
+        /// anything past 4 and must shut as soon as cancel is accepted.
+        /// </summary>
+        private const float ExitStart = 5;
+
+        /// <summary>
+        /// Slide distance in pixels. Reset puts it at SlideDistance and the update eases it to 0.
+        /// After a cancel it grows back to SlideDistance.
+        /// </summary>
+        private float offsetX = SlideDistance;
+
+        /// <summary>
+        /// True from an accepted cancel until the next Reset.
+        /// </summary>
+        private bool leaving = false;
 
         /// <summary>
         /// Dim level, 0 to 96, for the full-screen backdrop.
@@ -81,8 +106,9 @@
         public override void Reset(GameState parent)
         {
             ItemSelectedX = 1;
-            offsetX = 1280;
+            offsetX = SlideDistance;
             bgAlpha = 0;
+            leaving = false;
             base.Reset(parent);
         }
 
@@ -96,20 +122,18 @@
                 return;
             }
 
-            // Moves 35% of the remaining distance per frame: 1280, 832, 540.8, and so on. It drops
-            // to about 4.73 by frame 13 and 3.08 by frame 14, then snaps to 0. Input is accepted
-            // from frame 14 on.
-            if (offsetX > 4)
-                offsetX = MathHelper.Lerp(offsetX, 0, 0.35f);
+            if (leaving)
+            {
+                slideOut();
+                // The panel is fully off screen here, so closing causes no visible jump.
+                if (offsetX >= SlideDistance)
+                {
+                    closeMiniGameSate();
+                    return;
+                }
+            }
             else
-                offsetX = 0;
-            // Adds 8 per frame, reaching the 96 cap after 12 frames.
-            if (bgAlpha < 96)
-            {
-                bgAlpha += 8;
-                if (bgAlpha >= 96)
-                    bgAlpha = 96;
-            }
+                slideIn();
 
             // Hover runs only when the mouse state changed and the cursor is inside the button
             // strip, x 128-1152 and y 520-616. It also waits for the slide to end, with the
@@ -132,14 +156,50 @@
         }
 
         /// <summary>
-        /// Closing is blocked while the panel is still sliding in.
+        /// Moves 35% of the remaining distance per frame: 1280, 832, 540.8, and so on. It drops to
+        /// about 4.73 by frame 13 and 3.08 by frame 14, then snaps to 0. Input is accepted from
+        /// frame 14 on. The dim adds 8 per frame, reaching the 96 cap after 12 frames.
+        /// </summary>
+        private void slideIn()
+        {
+            if (offsetX > 4)
+                offsetX = MathHelper.Lerp(offsetX, 0, SlideShare);
+            else
+                offsetX = 0;
+
+            bgAlpha += 8;
+            if (bgAlpha > 96)
+                bgAlpha = 96;
+        }
+
+        /// <summary>
+        /// Runs the entrance curve backwards, slow at first and then faster: 5, 7.69, 11.83, and so
+        /// on, reaching the full distance on the 13th frame. The dim drops 8 per frame and is gone
+        /// after 12.
+        /// </summary>
+        private void slideOut()
+        {
+            offsetX /= 1 - SlideShare;
+            if (offsetX > SlideDistance)
+                offsetX = SlideDistance;
+
+            bgAlpha -= 8;
+            if (bgAlpha < 0)
+                bgAlpha = 0;
+        }
+
+        /// <summary>
+        /// Starts the exit; updateBackground closes the overlay when the slide is over. Blocked
+        /// while the panel is still sliding in or already sliding out.
         /// </summary>
         protected override void pressCancel()
         {
             if (offsetX > 4)
                 return;
 
-            closeMiniGameSate();
+            // At rest offsetX is 0, which the exit could never grow from, so it gets a first push.
+            leaving = true;
+            offsetX = ExitStart;
 
             base.pressCancel();
         }
@@ -252,8 +312,9 @@
             // A 256×56 source region drawn at scale 4 comes out 1024×224 on screen.
             spriteBatch.Draw(difficultySelectTexture, new Vector2(128 + offsetX, 392), new Rectangle(0, 504, 256, 56), Color.White, 0, Vector2.Zero, 4, SpriteEffects.None, 0);
 
-            // Text and the cursor wait until the slide has snapped to 0.
-            if (offsetX <= 1)
+            // Text and the cursor wait until the slide has snapped to 0. On the way out they stay
+            // and travel with the title.
+            if (leaving || offsetX <= 1)
             {
                 if (parent is GameState_LevelSelect)
                 {
